The updater's texts always follow the UI culture of the running thread, so it cannot be shown in a chosen language. Allow the program to pick one language for all updater strings, while keeping today's behaviour when none is chosen. This matters when the system language is not the user's.

Every string property, Cancel for example, passes resourceCulture to ResourceManager.GetString. That field is private, nothing assigns it, and no member lets a caller reach it, so it stays null. With a null culture, GetString falls back to the current UI culture of the calling thread. The lookups are therefore already prepared for an override, and the only thing missing is a way to supply one.

I expose that field through an internal static property with a getter and a setter. The alternative is to have the program change the UI culture of its threads, but that also affects framework texts and other resources unrelated to these strings, and it has to reach any worker thread too. A static value held here applies to each lookup whichever thread makes it. I take a CultureInfo rather than a language name, because that is what GetString accepts, and parsing or rejecting a name belongs to whoever reads the setting.

Take a thread whose UI culture is fr-FR. Today Cancel resolves for fr-FR and nothing in this class can alter that. With the new property set to de-DE, the same read asks for de-DE, and the resource manager falls back through de to the neutral strings if no such translation exists. Which translations ship still has to be checked. With the property left at null, or set back to null, the lookup follows fr-FR exactly as before, so existing callers get the same texts.

One limit deserves a comment: the updater form copies strings into its title, labels and buttons, so a later change of culture does not refresh what is already on screen. The choice has to be made before the form is created. A test should pin down that the default is null, that an assigned culture reads back and wins over the thread's UI culture, and that null restores the thread's culture. Since the value is static, each test should reset it afterwards.

@@ -7,6 +7,7 @@
     {
         private static global::System.Resources.ResourceManager resourceMan;
 
+        /// <summary>Culture passed to every lookup; null means the current UI culture of the calling thread.</summary>
         private static global::System.Globalization.CultureInfo resourceCulture;
 
         /// <summary>The cached ResourceManager of this class.</summary>
@@ -19,6 +20,23 @@
                     resourceMan = new global::System.Resources.ResourceManager("Braroren.Framework.Updater.UpdaterHMI.Localization.LocalizationResx", typeof(LocalizationResx).Assembly);
                 }
                 return resourceMan;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture used for all string lookups of this class, on every thread.
+        /// Null (the default) follows the current UI culture of the calling thread.
+        /// Texts that were already read are not refreshed, so set it before a form is created.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture
+        {
+            get
+            {
+                return resourceCulture;
+            }
+            set
+            {
+                resourceCulture = value;
             }
         }
 
